Product process attributes have no way to say whether any process setting was actually entered. The product details dialog creates an empty attributes object for every product. Callers that decide whether to save it have to list the fields by hand and can miss some. The model should report, in one place, whether any of its process settings holds a value.

The class is a plain holder. It has three ID fields and a long run of process settings. Some are Code choices, some are nullable measures (double? and int?), and two are free-text strings. Each setter stores the value and raises OnPropertyChanged. Nothing on the class answers "is this row empty?". The product details dialog always assigns a fresh ProductProcessAttribute marked for adding. The product service then builds a long HasValue/null chain to decide whether anything is worth saving. That chain covers EquipmentType, CylinderPhi, CylinderSize1, ScaleDownRate, SpaceVertical, CuttingType, PrintWidth, SheetPerSet, Arrangement and so on. It does not obviously cover CylinderSize2, CylinderSize3 or SpaceHorizental, even though those are saved a few lines later. The knowledge of what counts as a setting belongs in the model, next to the fields.

I will add a method that returns true as soon as any process setting is present. It checks every Code field against null, every nullable measure for HasValue, and the two free-text fields Arrangement and BacksheetNumbering with string.IsNullOrWhiteSpace. It leaves out ProductProcessAttributeID, ProductID and SalesLineID, because those tie the row to a product or sales line and are not settings. It also leaves out Action, which comes from DomainObject.

I am making it a method rather than a computed property. A bindable property would have to be re-announced from every one of the setters, which would mean touching each setter for a read-only check. A method keeps the setters exactly as they are and is cheap to call at save time.

Edge cases decide what the method means. A measure set to 0 is a value: the file's own comment says measures are nullable so that "never entered" stays null instead of reading as 0. So CylinderSize3 = 0.0 makes the method return true. For free text, a text box that has been cleared often leaves "" behind rather than null. I treat empty or whitespace-only text as not entered. This is stricter than the service's current Arrangement != null test. The service is not switched over here, so its behaviour does not change. Whether it should call the new method still has to be checked separately. The header comment gains a sentence describing the check, so the class summary stays complete.

Two examples show the behaviour. A new ProductProcessAttribute { Action = ListAction.Add } with nothing else set has no way today to report emptiness. With the method it returns false. Setting only Arrangement = "  " still gives false. Setting only SpaceHorizental = 2.5, or only DotDensity to any Code, gives true. Tests should pin four things: the all-null case gives false; each single field set on its own gives true; a zero measure gives true; and empty or whitespace text gives false. Setting only ProductID or SalesLineID must still give false.

@@ -4,6 +4,8 @@
  * Choices from code lists are Code objects, measures are nullable numbers and a few entries are
  * free text. Every setter stores the value and raises a change notification with the property's
  * name as a literal string, so renaming a property means changing that string too.
+ * HasProcessValues tells whether any process setting has been entered at all, so a row that
+ * holds nothing but its IDs can be recognised without listing the fields at each caller.
  */
 using BELTATRO.Core.Codes;
 
@@ -96,5 +98,30 @@
 
         private Code _dotDensity;
         public Code DotDensity { get => _dotDensity; set { _dotDensity = value; OnPropertyChanged("DotDensity"); } }
+
+        /// <summary>
+        /// Tells whether any process setting has been entered. The IDs are not counted; a measure
+        /// of 0 counts as entered, while free text that is empty or only white space does not.
+        /// </summary>
+        public bool HasProcessValues()
+        {
+            return EquipmentType != null
+                || CylinderPhi.HasValue
+                || CylinderSize1.HasValue
+                || CylinderSize2.HasValue
+                || CylinderSize3.HasValue
+                || ScaleDownRate.HasValue
+                || PrintWidth.HasValue
+                || SpaceVertical.HasValue
+                || SpaceHorizental.HasValue
+                || RollType != null
+                || CuttingType != null
+                || SheetPerSet.HasValue
+                || !string.IsNullOrWhiteSpace(Arrangement)
+                || !string.IsNullOrWhiteSpace(BacksheetNumbering)
+                || EngravingType != null
+                || PrintingResolution != null
+                || DotDensity != null;
+        }
     }
 }
